When the image is shown at a zoom above what fits, or at original size with a picture bigger than the control, only its top-left part can be seen. The control keeps drawing from its corner and has no way to move to the rest, so most of an enlarged image is unreachable. The viewer should offer scroll bars whenever Zoom or Nomal makes the image larger than the control. The mouse wheel and dragging with the left button should scroll too. Fit and Strach, which always fit, should look exactly as they do now.

Today OnPaint hands `this.ClientRectangle` straight to DrawImage. GetDrawRect then anchors the Zoom and Nomal cases at `rcArea.Left, rcArea.Top`. For Zoom the size is `fW * m_nZoom / 100` by `fH * m_nZoom / 100`, and for Nomal it is the pixel size. The comment on Nomal already says an image larger than the area "runs past the area's right and bottom edges". Nothing in the control ever shifts that origin, so whatever runs past is simply clipped by the window. In a 300x200 control, a 160x100 image at 400 percent is drawn 640x400 from (0, 0). Only the top-left 300x200 of it can ever be seen. The zoom menu offers 200 and 400 percent, so the menu itself leads straight to a view the user cannot navigate.

The fix is a scroll position that shifts the destination. GetDrawRect's Zoom and Nomal branches only use the area's Left and Top for placement. So if OnPaint passes an area whose corner is moved up and left by the scroll position, the image slides under the window. GetDrawRect itself needs no change. Fit and Strach are sized from the area, so they would be wrong if offset. But they never produce an image larger than the area, so their scroll position must simply always be zero.

I considered turning on the UserControl's own AutoScroll with AutoScrollMinSize. The control already has a child in the corner, btnMenuImage. ScrollableControl moves child controls when it scrolls, so the menu button would slide off with the image. Pinning it back after every scroll is awkward, because wheel scrolling through AutoScroll does not reliably raise Scroll. So I will own an HScrollBar and a VScrollBar as children. I will position them myself and read their Value in OnPaint. The button stays at (0, 0), and because it was added to Controls first it stays on top in the z-order.

The heart of the change is one method that recomputes the bars. For any type other than Fit and Strach, it takes the drawn size from `GetDrawRect( Rectangle.Empty )`. That works because those branches do not depend on the area's size. It also keeps "Zoom and any value outside the three named cases" behaving the same way for scrolling. The size is rounded up with Math.Ceiling, because the float arithmetic keeps fractions: 150 percent of 161 is 241.5, and the last half pixel should still be reachable.

Deciding which bars appear needs a second pass, because a horizontal bar eats height and a vertical bar eats width. I first compare the image against the full client size. If only one bar is needed, I check the other direction against the client size minus that bar's thickness. Only one of the two follow-up checks can fire usefully, since after either one both flags are settled. The view area is then the client size minus whichever bars are shown. The horizontal bar sits along the bottom of that area and the vertical bar along its right edge.

I keep the shown state in two booleans rather than reading `Visible`. A child's Visible reports false while the parent itself is not yet shown, which would make the view area wrong during the first layout or in an off-screen render. OnPaint and the mouse handlers consult those flags.

Setting the ranges has one trap. `ScrollBar.Value` throws outside `Minimum..Maximum`, and lowering Maximum under the current Value is a bad order. So in the range helper I first lower Value to `Math.Min( Value, nImage - nView )`. That number is never above the old Value and never below zero, so it is valid in the old range. Only then do I set `Maximum = nImage - 1` and `LargeChange = nView`. The highest reachable value is `Maximum - LargeChange + 1`, which is exactly `nImage - nView`, and the image's last column lands on the view's last column.

When a bar is shown the image is strictly larger than the view, so that value is at least zero. I clamp nView to at least 1 so a control shrunk to almost nothing still gets a legal LargeChange. A hidden bar is reset to Value 0, which is always in range. This reset is what keeps Fit and Strach drawn from the client corner as today. SmallChange is a tenth of the view, at least 1.

The bars must be recomputed whenever the drawn size or the client size changes. That means in the FC_Zoom and FC_DrawType setters before their Invalidate, after a successful OpenImageFile, and in OnSizeChanged. In OnSizeChanged I do it before base.OnSizeChanged, so the ResizeRedraw repaint already sees the new layout, and that method's comment gains a mention of the bars. A newly opened image also resets both Values to zero first, so it starts at its top-left rather than wherever the previous picture was left. A failed open still returns before all this, so the old image and its scroll position stay, matching the existing promise that failure leaves the display alone.

The bars are created as field initializers, like m_PrintDocument, and configured in the constructor after the button is added. I run one recompute in the constructor right after the bars are added. With no image loaded that gives no bars. GetDrawRect is already called by OnPaint with no image, so calling it here adds no new risk.

A bar's ValueChanged only needs Invalidate. The FC_Zoom setter also changes the destination rectangle and only invalidates without calling InitParam, so ImageUtil probably copes with a moved destination by itself. InitParam seems tied to the client area changing, as in OnSizeChanged, and scrolling does not change the client area. When both bars show, the square between them would show the image through, so OnPaint fills it with SystemBrushes.Control after drawing. It does this before base.OnPaint, keeping the existing rule that Paint handlers draw on top.

For the mouse, OnMouseWheel scrolls the vertical bar by three small changes per 120 units of delta. It uses the horizontal bar instead when Shift is held or when only that bar exists. I multiply before dividing, so high-resolution wheels with deltas below 120 still move. I use the inherited `ModifierKeys` unqualified, because inside the DorvoZa.Control namespace the bare name Control would resolve to the namespace rather than the class.

Dragging starts on a left press only when a bar is shown. It takes focus so the wheel works afterwards, remembers the press point, the two Values and the current Cursor, and shows SizeAll while dragging. OnMouseMove sets each shown bar to its starting value minus the mouse travel, clamped through a helper. The drag ends on the left button's release, and also in OnMouseCaptureChanged, so a lost capture cannot leave the control stuck in drag mode. The cursor goes back to what it was, not to a fixed default, so a host's Cursor setting survives.

The two examples then come out as follows. At 150 percent a 160x100 image is 240x150, which fits 300x200, so both bars stay hidden and painting is pixel for pixel what it is now. At 400 percent it is 640x400, both bars appear, and the view shrinks by their thickness. Dragging the horizontal bar to its end shifts the area's Left to `-(640 - viewWidth)`, so the image's right edge meets the bar. Printing is untouched: the print handler still passes `e.MarginBounds` with no offset, so paper always shows the image from its top-left, whatever the screen is scrolled to.

The existing Dispose comment says only the button is left to the base. The scroll bars are also in Controls, so it needs to name them. The header comment describing what OnPaint passes needs the same correction. A test should pin down several things. With the 300x200 control, Nomal or a zoom larger than the control shows the bars and a smaller one does not. Fit and Strach never show them. Shrinking the zoom clamps a scrolled position instead of throwing. Opening a new image returns the position to zero.

@@ -2,9 +2,11 @@
  * Shows one image in a WinForms user control, leaving loading, drawing, saving and clipboard work
  * to an ImageUtil and deciding only where the image lands. GetDrawRect turns the draw type and
  * zoom percent into a destination rectangle inside a given area. OnPaint passes the client area
- * and the print handler passes the page margins, so screen and paper follow the same setting. A
- * small button in the top-left corner opens a menu whose items change zoom or draw type, copy,
- * save or print.
+ * left free by the scroll bars, moved by their positions, and the print handler passes the page
+ * margins, so screen and paper follow the same setting. When Zoom or Nomal makes the image larger
+ * than the control, scroll bars, the mouse wheel and dragging with the left button bring the rest
+ * into view. A small button in the top-left corner opens a menu whose items change zoom or draw
+ * type, copy, save or print.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,30 @@
         /// 印刷ドキュメント(ページはImageUtilで描画)
         /// </summary>
         private PrintDocument m_PrintDocument = new PrintDocument();
+
+        /// <summary>
+        /// 横スクロールバー(Zoom・Nomalで画像がはみ出すときに表示)
+        /// </summary>
+        private HScrollBar hScrollImage = new HScrollBar();
+
+        /// <summary>
+        /// 縦スクロールバー(Zoom・Nomalで画像がはみ出すときに表示)
+        /// </summary>
+        private VScrollBar vScrollImage = new VScrollBar();
+
+        /// <summary>
+        /// スクロールバー表示状態(Visibleは親が非表示の間falseを返すため別に持つ)
+        /// </summary>
+        private bool m_bHScroll = false;
+        private bool m_bVScroll = false;
+
+        /// <summary>
+        /// ドラッグスクロール状態(開始位置・開始時のスクロール位置・開始前のカーソル)
+        /// </summary>
+        private bool m_bDragging = false;
+        private Point m_ptDragStart;
+        private Point m_ptDragScroll;
+        private Cursor m_curBeforeDrag;
 
         private Button btnMenuImage;
         private ContextMenuStrip cMS_Menu;
@@ -117,6 +143,18 @@
             btnMenuImage.Click += btnMenuImage_Click;
             this.Controls.Add( btnMenuImage );
 
+            // スクロールバー(下端・右端)。位置・範囲・表示はUpdateScrollBarsが決める
+            // They are added after the button, so the button stays on top of them in the z-order.
+            hScrollImage.TabStop = false;
+            hScrollImage.Visible = false;
+            hScrollImage.ValueChanged += ScrollImage_ValueChanged;
+            vScrollImage.TabStop = false;
+            vScrollImage.Visible = false;
+            vScrollImage.ValueChanged += ScrollImage_ValueChanged;
+            this.Controls.Add( hScrollImage );
+            this.Controls.Add( vScrollImage );
+            UpdateScrollBars();
+
             m_PrintDocument.DocumentName = "FcImage";
             // Print raises PrintPage for each page; the handler sets HasMorePages to false, so
             // every print job is one page.
@@ -128,7 +166,8 @@
             if ( disposing )
             {
                 // The menu and print document are not in Controls, so base.Dispose does not
-                // release them; the button is in Controls and is left to the base.
+                // release them; the button and the scroll bars are in Controls and are left to
+                // the base.
                 cMS_Menu.Dispose();
                 m_PrintDocument.Dispose();
             }
@@ -158,6 +197,7 @@
                 // Any int is stored as is; GetDrawRect scales by it over 100, so 200 doubles the
                 // image and 0 leaves nothing drawn.
                 m_nZoom = value;
+                UpdateScrollBars();
                 this.Invalidate();
             }
         }
@@ -175,6 +215,9 @@
             set
             {
                 m_eDrawType = value;
+                // Fit and Strach hide the bars and reset them to 0; Zoom and Nomal show them as
+                // the image size needs.
+                UpdateScrollBars();
                 this.Invalidate();
             }
         }
@@ -193,6 +236,10 @@
                 // Invalidate is skipped on failure, so the image already shown stays on screen.
                 return false;
             }
+            // A new image starts from its top-left corner, and the bars follow its size.
+            hScrollImage.Value = 0;
+            vScrollImage.Value = 0;
+            UpdateScrollBars();
             this.Invalidate();
             return true;
         }
@@ -278,9 +325,19 @@
 
         protected override void OnPaint( PaintEventArgs e )
         {
-            // Drawing before base.OnPaint lets handlers of the Paint event draw on top of the
-            // image.
-            DrawImage( e.Graphics, this.ClientRectangle );
+            // The image is drawn in the area the scroll bars leave, moved up and left by their
+            // positions; both are 0 while the bars are hidden, so Fit and Strach get the whole
+            // client area. Drawing before base.OnPaint lets handlers of the Paint event draw on
+            // top of the image.
+            Rectangle rcView = GetViewArea();
+            Rectangle rcArea = rcView;
+            rcArea.Offset( -hScrollImage.Value, -vScrollImage.Value );
+            DrawImage( e.Graphics, rcArea );
+            if ( m_bHScroll && m_bVScroll )
+            {
+                // 両スクロールバーの間の角を塗りつぶす
+                e.Graphics.FillRectangle( SystemBrushes.Control, rcView.Right, rcView.Bottom, vScrollImage.Width, hScrollImage.Height );
+            }
             base.OnPaint( e );
         }
 
@@ -288,8 +345,10 @@
         {
             // 描画範囲が変わるので表示用画像を作り直させる
             m_ImageUtil.InitParam();
+            // The view area changes with the size, so the bars are laid out again first.
+            UpdateScrollBars();
             // No Invalidate is needed here: base.OnSizeChanged leads to the ResizeRedraw repaint,
-            // which then sees the state InitParam has just reset.
+            // which then sees the state InitParam has just reset and the new scroll bars.
             base.OnSizeChanged( e );
         }
 
@@ -326,6 +385,178 @@
             m_ImageUtil.Util_BackImageBrush = brBack;
             m_ImageUtil.InitParam();
             e.HasMorePages = false;
+        }
+        #endregion
+
+        #region スクロール
+        /// <summary>
+        /// 描画方法と倍率から画像の大きさを求め、スクロールバーの表示と範囲を決めます。
+        /// </summary>
+        private void UpdateScrollBars()
+        {
+            // Only Zoom (and any value GetDrawRect treats like it) and Nomal can outgrow the
+            // control; Fit and Strach always fit their area, so they never scroll. Their size
+            // does not depend on the area, so an empty one is enough here.
+            Size szImage = Size.Empty;
+            if ( m_eDrawType != eDrawType.Fit && m_eDrawType != eDrawType.Strach )
+            {
+                RectangleF r = GetDrawRect( Rectangle.Empty );
+                szImage = new Size( (int)Math.Ceiling( r.Width ), (int)Math.Ceiling( r.Height ) );
+            }
+
+            // A bar in one direction takes room from the other, so the other direction is checked
+            // again against the smaller area.
+            Size szClient = this.ClientSize;
+            bool bH = szImage.Width > szClient.Width;
+            bool bV = szImage.Height > szClient.Height;
+            if ( bH && !bV )
+            {
+                bV = szImage.Height > szClient.Height - hScrollImage.Height;
+            }
+            if ( bV && !bH )
+            {
+                bH = szImage.Width > szClient.Width - vScrollImage.Width;
+            }
+            m_bHScroll = bH;
+            m_bVScroll = bV;
+
+            int nViewW = szClient.Width - ( bV ? vScrollImage.Width : 0 );
+            int nViewH = szClient.Height - ( bH ? hScrollImage.Height : 0 );
+            SetScrollRange( hScrollImage, bH, szImage.Width, nViewW );
+            SetScrollRange( vScrollImage, bV, szImage.Height, nViewH );
+            hScrollImage.SetBounds( 0, nViewH, Math.Max( 0, nViewW ), hScrollImage.Height );
+            vScrollImage.SetBounds( nViewW, 0, vScrollImage.Width, Math.Max( 0, nViewH ) );
+            hScrollImage.Visible = bH;
+            vScrollImage.Visible = bV;
+        }
+
+        /// <summary>
+        /// スクロールバーの範囲を画像と表示領域の大きさに合わせます。
+        /// </summary>
+        private static void SetScrollRange( ScrollBar sb, bool bShow, int nImage, int nView )
+        {
+            if ( !bShow )
+            {
+                sb.Value = 0;
+                return;
+            }
+            nView = Math.Max( 1, nView );
+            // Value is lowered before Maximum changes, so it always stays inside the range the
+            // bar has at that moment; the largest reachable value, Maximum - LargeChange + 1, is
+            // nImage - nView, which puts the image's last pixel at the view's last pixel.
+            sb.Value = Math.Min( sb.Value, nImage - nView );
+            sb.Maximum = nImage - 1;
+            sb.LargeChange = nView;
+            sb.SmallChange = Math.Max( 1, nView / 10 );
+        }
+
+        /// <summary>
+        /// スクロールバーを範囲内に収めて指定位置へ動かします。
+        /// </summary>
+        private static void ScrollTo( ScrollBar sb, int nValue )
+        {
+            int nMax = Math.Max( sb.Minimum, sb.Maximum - sb.LargeChange + 1 );
+            sb.Value = Math.Max( sb.Minimum, Math.Min( nMax, nValue ) );
+        }
+
+        /// <summary>
+        /// スクロールバーを除いた表示領域
+        /// </summary>
+        private Rectangle GetViewArea()
+        {
+            Rectangle rc = this.ClientRectangle;
+            if ( m_bVScroll )
+            {
+                rc.Width -= vScrollImage.Width;
+            }
+            if ( m_bHScroll )
+            {
+                rc.Height -= hScrollImage.Height;
+            }
+            return rc;
+        }
+
+        private void ScrollImage_ValueChanged( object sender, EventArgs e )
+        {
+            // The bars only move the destination, as a zoom change does, so a repaint is enough.
+            this.Invalidate();
+        }
+
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            // The wheel scrolls vertically, or horizontally with Shift or when only the
+            // horizontal bar is shown; one notch (120) moves three small changes.
+            ScrollBar sb = null;
+            if ( m_bHScroll && ( !m_bVScroll || ( ModifierKeys & Keys.Shift ) != 0 ) )
+            {
+                sb = hScrollImage;
+            }
+            else if ( m_bVScroll )
+            {
+                sb = vScrollImage;
+            }
+            if ( sb != null )
+            {
+                ScrollTo( sb, sb.Value - e.Delta * sb.SmallChange * 3 / 120 );
+            }
+            base.OnMouseWheel( e );
+        }
+
+        protected override void OnMouseDown( MouseEventArgs e )
+        {
+            if ( e.Button == MouseButtons.Left && ( m_bHScroll || m_bVScroll ) )
+            {
+                // Focus lets the wheel reach this control after the image has been clicked.
+                this.Focus();
+                m_bDragging = true;
+                m_ptDragStart = e.Location;
+                m_ptDragScroll = new Point( hScrollImage.Value, vScrollImage.Value );
+                m_curBeforeDrag = this.Cursor;
+                this.Cursor = Cursors.SizeAll;
+            }
+            base.OnMouseDown( e );
+        }
+
+        protected override void OnMouseMove( MouseEventArgs e )
+        {
+            if ( m_bDragging )
+            {
+                // The image follows the mouse, so the position moves against the mouse travel.
+                if ( m_bHScroll )
+                {
+                    ScrollTo( hScrollImage, m_ptDragScroll.X - ( e.X - m_ptDragStart.X ) );
+                }
+                if ( m_bVScroll )
+                {
+                    ScrollTo( vScrollImage, m_ptDragScroll.Y - ( e.Y - m_ptDragStart.Y ) );
+                }
+            }
+            base.OnMouseMove( e );
+        }
+
+        protected override void OnMouseUp( MouseEventArgs e )
+        {
+            if ( e.Button == MouseButtons.Left )
+            {
+                EndDrag();
+            }
+            base.OnMouseUp( e );
+        }
+
+        protected override void OnMouseCaptureChanged( EventArgs e )
+        {
+            // Losing the capture to another window ends the drag as well.
+            EndDrag();
+            base.OnMouseCaptureChanged( e );
+        }
+
+        private void EndDrag()
+        {
+            if ( m_bDragging )
+            {
+                m_bDragging = false;
+                this.Cursor = m_curBeforeDrag;
+            }
         }
         #endregion
 
